The colour-set rotation is only tested by calling `tower.Init` by hand inside a single build. Nothing checks that the play count and the colour-set index survive a restart, which is how a player actually starts game after game. I want a case showing that three starts in a row count 1, then 2, then wrap to colour set 1, with the stored level left alone.

`EveryThirdPlaySwitchesToTheNextColourSet` builds the game once and then calls `w.tower.Init()` twice. It reads `Counts()`, the stored material set index and play count, and gets (0, 2) and then (1, 0). That shows the rotation inside one World. It says nothing about what happens when the engine is torn down and rebuilt. In the real game the count has to outlive exactly that, because the player closes and reopens the game. The first test shows that `EngineHost.Reset()` keeps PlayerPrefs and singletons while `Play()` rebuilds, but it checks only FirstGame, the level and jewels, not the counts.

I want a case that reaches the third start through real restarts rather than direct `Init` calls. The restart step also needs a name. `FirstStartStoresDefaultsOnce...` and the skin test each write `EngineHost.Reset(); w = Play();` inline, and the new case needs that pair twice. So I add a small helper, `Restart`, next to `Play`, `Pieces`, `Counts` and `Pass`. It resets only the engine and returns a played World. I leave the two existing tests as they are so their checks do not move. Changing `Play` to take a restart flag would mix two jobs into the helper every test starts with, so a separate helper is cleaner.

Here are the expected values. After `Fresh.Reset()`, the first test shows that the ten start-up steps store (0, 0). The other test shows that one extra `Init` after `Play()` gives (0, 2). So `Play()` itself probably leaves (0, 1). After one restart the tower is built again and the count should be (0, 2). After a second restart it should wrap to (1, 0). I assert exactly these three pairs. Under the present file none of them is checked across a rebuild, so a count kept only in memory, or reset by the start-up path once FirstGame is already 1, would go unnoticed.

I also check the look of the game, not just the stored keys. Following the existing test, I step once and compare the first chassis renderer of layer 0 with `SceneMatrialSetting.Instance.sm[1].chassisColor`, reading it through the same `GetChild(0).GetChild(0)` path. Finally I assert that FirstGame and LevelCustoms are still (1, 1). That shows the restarts did not rerun the first-start defaults or move the level. `Play()` with no argument never writes ConstantMgr, so any change there would come from the game itself.

The edge case I care about is the wrap on the third start. That is the step where a count stored as 3 instead of 0, or a set index that fails to advance, would show up. Both show as a mismatch against (1, 0). No existing check is loosened, and the helper leaves every current test's path unchanged.

@@ -52,6 +52,16 @@
         }
     }
 
+    /// <summary>
+    /// Resets only the engine, keeping PlayerPrefs and singletons, and plays again at the stored
+    /// level, as a player who closes and reopens the game would.
+    /// </summary>
+    static World Restart()
+    {
+        EngineHost.Reset();
+        return Play();
+    }
+
     [Fact]
     public void FirstStartStoresDefaultsOnceAndTheFourObjectsGoOnAndOff()
     {
@@ -359,4 +369,23 @@
         Assert.Equal((-200f, 10), (t.position.y, t.childCount));
         Assert.All(Enumerable.Range(0, 10).Select(t.GetChild), r => Assert.True(r.GetComponent<GroundCreateSector>() && !r.GetComponent<GroundTrigger>().isEnter));
     }
+
+    [Fact]
+    public void ThePlayCountCarriesAcrossRestartsAndPicksTheColourSet()
+    {
+        Fresh.Reset();
+        Play();
+        // The first play from an empty store counts once on colour set 0.
+        Assert.Equal((0, 1), Counts());
+        Restart();
+        Assert.Equal((0, 2), Counts());
+        // The third start wraps the play count to 0 and moves the colour set from 0 to 1, and the
+        // rebuilt layers wear it.
+        World w = Restart();
+        w.Step(1);
+        Assert.Equal((1, 0), Counts());
+        Assert.Equal(SceneMatrialSetting.Instance.sm[1].chassisColor, w.Layer(0).GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material.color);
+        // Restarts neither rerun the first-start defaults nor move the level.
+        Assert.Equal((1, 1), (ConstantMgr.Instance.FirstGame, ConstantMgr.Instance.LevelCustoms));
+    }
 }
